Filling the appointment areas of a campaign always rewrites the area of every data row joined to the work table. A row that already holds an area gets a new one, or loses it altogether when no area matches its field values. There is no way to complete only the rows that still lack an area. Please make it possible to ask for such a fill, so that areas assigned earlier survive a second run. Progress should then count only the combinations that still need work. Existing calls must keep behaving exactly as they do now.

The UPDATE in _FillAreaId sets AreaId on every row of the data table that joins to a work row on the internal id and carries the current combination of field values. Nothing in its where clause looks at what AreaId holds beforehand. Every run is therefore a full overwrite, whether the row is new or already has an area.

The loss is worst when nothing matches. If no area is found, or the matching throws, or the id is empty, the code sends DBNull for @AreaId, and the comment there says plainly that matching rows lose any area they held. That is reasonable for a full recalculation, because a stale area should not linger. It is wrong for someone who adds rows to a campaign and wants only those completed.

Take a campaign whose areas depend on one field, Zip. Two joined rows have Zip 10115: the first holds area A1 and the second holds NULL, and matching now yields B2. Under the present lines a single UPDATE sets both rows to B2. With the fill limited to missing areas, the first row keeps A1 and only the second becomes B2. Take also a row with Zip 99999 that holds A1 while no area matches that value: today it ends as NULL, while under the limited fill its AreaId is never touched.

I make this an extra bool argument, onlyMissing, on the method that does the work, and keep the four-argument form as a thin call that passes false. An optional parameter would be shorter, but a separate overload keeps the old signature intact for any place that probably hands the method to a delegate or a thread. Both forms are private, so the projects that construct AdminAccess and call Start on it notice nothing.

The definition of missing comes from the code itself. When the fill has no area to give, it writes SQL NULL and never an empty string, so AreaId IS NULL is the right test for a row without an area. I deliberately do not treat an id whose area has since been removed from the campaign as missing. Cleaning up such ids is what the full fill is for.

The condition has to stand in the UPDATE, not only in the query that collects combinations. The 10115 example shows why: a combination qualifies because one of its rows lacks an area, yet other rows with the same values may already have one. Filtering only the combinations would still overwrite A1. With sd.AreaId IS NULL appended to the where clause, the decision is made for each row.

The reverse shortcut, changing only the UPDATE, would give correct data but a poor run. Every distinct combination would still be read, matched and counted, even when all its rows are complete. The count feeds MaxProgress and is meant to equal the number of rows the reader returns, so both queries need the same restriction. I build the source of work rows once, in workRows, and use it in the count and in the distinct query. If three combinations exist and only one has a row without an area, MaxProgress becomes 1 instead of 3.

For that restriction I choose an exists subquery over a join. The column list holds names such as [Zip] without a table prefix, and the data table probably has columns of the same names, so a join would make them ambiguous. With exists, only the work table stands in the outer from clause and the column list can stay as it is. In the default mode workRows is just the bracketed work table name, so the text of both queries is what it is today.

The restriction brings one new hazard. Today the distinct query reads only the work table while the UPDATE changes the data table on a second connection. Once the distinct query also reads the data table, an open reader could hold locks there that the UPDATE waits for, while the loop cannot read on until the UPDATE returns. The server would not recognise that as a deadlock, because half of the wait is in our own process; it would end only when the command times out.

To avoid that, the limited fill loads all combinations into a System.Data.DataTable before the first UPDATE and then reads from its CreateDataReader. Declaring subrdr as IDataReader lets the same loop serve both sources. The cost is memory for the distinct combinations, which should be modest, and only callers who ask for the limited fill pay it. The default mode keeps streaming. I write the type with its namespace because the method already has a string parameter called DataTable.

When no area is found in the limited fill, the rows in reach already hold NULL, so writing NULL again would be wasted work. The loop moves on to the next combination at that point. If every row already has an area, the count is 0 and the loop body never runs. One subtle difference deserves attention: should the work table hold the same id twice with different values, the first successful match wins in the limited fill, because the row is no longer NULL when the second combination arrives. In the full fill the later UPDATE simply overwrites.

A test should pin down the mixed case first: two rows with equal values, one with an area and one without, where only the second changes. It should also check that an unmatched value leaves an existing area in place in the limited fill, and still clears it through the four-argument form. A further case should compare MaxProgress with the number of combinations that have a row without an area. A run with several combinations against a real database should confirm that the UPDATEs do not wait on the reader.

@@ -4,7 +4,8 @@
  * typed parameters. _FillAreaId gets the distinct combinations of the campaign's area-related
  * field values from a work table. It asks the campaign's appointments context which area matches
  * each combination, then writes that area's id into every data-table row joined to a work row that
- * carries the combination. Progress and step state go to the job status found for WorkList, if
+ * carries the combination. When asked to fill only missing areas, it leaves the rows that already
+ * hold one as they are. Progress and step state go to the job status found for WorkList, if
  * there is one. _ImportSubscribersToCampaign inserts the user-table ids that the system table does
  * not yet hold, then runs the PostImport procedure on the same connection.
  */
@@ -22,10 +23,23 @@
 	public partial class AdminAccess
 	{
         /// <summary>
+        /// Fills AreaId on all data-table rows joined to the work table, replacing any area that a
+        /// row already holds.
+        /// </summary>
+        private void _FillAreaId(string campaignName, string WorkList, string WorkTable, string DataTable)
+        {
+            _FillAreaId(campaignName, WorkList, WorkTable, DataTable, false);
+        }
+        /// <summary>
         /// Reports its work only through step 0 of the job status and through Monitoring.Log; it
         /// never throws to the caller, because every failure is caught and logged.
         /// </summary>
-        private void _FillAreaId(string campaignName, string WorkList, string WorkTable, string DataTable)
+        /// <param name="onlyMissing">
+        /// True to fill only the rows whose AreaId is NULL. Rows that hold an area then keep it,
+        /// even if another area or none matches them now, and progress counts only the
+        /// combinations that have at least one row without an area.
+        /// </param>
+        private void _FillAreaId(string campaignName, string WorkList, string WorkTable, string DataTable, bool onlyMissing)
         {
             // jobStatus stays null when WorkList is null or has no entry, and then every progress
             // and state update below is skipped.
@@ -37,9 +51,10 @@
                     v.TryGetValue(WorkList, out jobStatus);
                 }
             }
-            // Three connections are used because the reader on c stays open during the whole loop,
-            // and a SqlConnection cannot run the UPDATE on cUpdate while one of its own readers is
-            // open; cWork runs only the count query.
+            // Three connections are used because the reader on c normally stays open during the
+            // whole loop, and a SqlConnection cannot run the UPDATE on cUpdate while one of its own
+            // readers is open; cWork runs only the count query. With onlyMissing the reader on c is
+            // read to its end before the loop, but the connections are used in the same way.
             SqlConnection c = null;
             SqlConnection cWork = null;
             SqlConnection cUpdate = null;
@@ -94,9 +109,19 @@
                         // step is still marked Finished.
                         if (cols.Count > 0)
                         {
+                        // The work rows that take part, used by both queries below. By default
+                        // these are all rows of the work table.
+                        string workRows = string.Format("[{0}]", _EscapeSqlIdentifier(WorkTable));
+                        if (onlyMissing)
+                        {
+                            // Only work rows whose data row has no area yet. A subquery is used
+                            // instead of a join because the names in cols have no table prefix and
+                            // could be ambiguous between the two tables.
+                            workRows = string.Format("[{0}] dt where exists (select 1 from [{1}] sd where sd.internal__id__=dt.Internal__Id__ AND sd.AreaId IS NULL)", _EscapeSqlIdentifier(WorkTable), _EscapeSqlIdentifier(DataTable));
+                        }
                         // The number of distinct combinations equals the number of reader rows
                         // below, so it becomes MaxProgress and CurrentProgress counts up to it.
-                        string getCountSql = string.Format("SELECT count(*) FROM (SELECT DISTINCT {0} FROM [{1}]) AS d", string.Join(",", cols.ToArray()), _EscapeSqlIdentifier(WorkTable));
+                        string getCountSql = string.Format("SELECT count(*) FROM (SELECT DISTINCT {0} FROM {1}) AS d", string.Join(",", cols.ToArray()), workRows);
                         cWork = new SqlConnection(_GetCampaign());
                         cWork.MonitorConnection();
                         cWork.Open();
@@ -112,17 +137,29 @@
                             }
                         }
                         catch{}
-                        string distinctSql = string.Format("SELECT DISTINCT {0} FROM [{1}]", string.Join(",", cols.ToArray()), _EscapeSqlIdentifier(WorkTable));
+                        string distinctSql = string.Format("SELECT DISTINCT {0} FROM {1}", string.Join(",", cols.ToArray()), workRows);
                         c = new SqlConnection(_GetCampaign());
                         c.MonitorConnection();
                         c.Open();
                         c.ChangeDatabase(_GetDatabaseName(campaignName));
                         SqlCommand getSubsCmd = new SqlCommand(distinctSql, c);
-                        SqlDataReader subrdr = getSubsCmd.ExecuteReader();
+                        IDataReader subrdr = getSubsCmd.ExecuteReader();
+                        if (onlyMissing)
+                        {
+                            // This query also reads the data table, and an open reader could hold
+                            // locks there that block the UPDATE on cUpdate. All combinations are
+                            // therefore loaded into memory before the first UPDATE runs.
+                            System.Data.DataTable combinations = new System.Data.DataTable();
+                            combinations.Load(subrdr);
+                            subrdr = combinations.CreateDataReader();
+                        }
                         // Sets AreaId on every data-table row whose work-table row (joined on the
                         // internal id) has all the current combination's values. One UPDATE per
-                        // combination can therefore change many rows.
-                        string updateSql = string.Format("UPDATE [{1}] Set AreaId=@AreaId from [{1}] sd inner join [{2}] dt on sd.internal__id__=dt.Internal__Id__ where {0}", string.Join(" AND ", whereClauseFrags.ToArray()), _EscapeSqlIdentifier(DataTable), _EscapeSqlIdentifier(WorkTable));
+                        // combination can therefore change many rows. With onlyMissing the rows
+                        // that hold an area are excluded here too, because they can share a
+                        // combination with rows that have none.
+                        string missingFrag = onlyMissing ? " AND sd.AreaId IS NULL" : string.Empty;
+                        string updateSql = string.Format("UPDATE [{1}] Set AreaId=@AreaId from [{1}] sd inner join [{2}] dt on sd.internal__id__=dt.Internal__Id__ where {0}{3}", string.Join(" AND ", whereClauseFrags.ToArray()), _EscapeSqlIdentifier(DataTable), _EscapeSqlIdentifier(WorkTable), missingFrag);
                         cUpdate = new SqlConnection(_GetCampaign());
                         cUpdate.MonitorConnection();
                         cUpdate.Open();
@@ -170,7 +207,8 @@
                                 }
                             }
                             // If no area matches, the id is empty, or the matching throws, AreaId
-                            // is set to NULL, so matching rows lose any area they held before.
+                            // is set to NULL, so matching rows lose any area they held before. With
+                            // onlyMissing the combination is skipped instead.
                             string aid = null;
                             try
                             {
@@ -181,6 +219,12 @@
                                 }
                             }
                             catch{}
+                            // The rows that onlyMissing can reach already have a NULL AreaId, so
+                            // there is nothing to write for them without a matching area.
+                            if (onlyMissing && string.IsNullOrEmpty(aid))
+                            {
+                                continue;
+                            }
                             if (string.IsNullOrEmpty(aid))
                             {
                                 updateCmd.Parameters["@AreaId"].SqlValue = DBNull.Value;
